Typing a malformed line into the game console crashes it. "wait" with no count, "wait abc", "click" with no name, or a control with a non-numeric value all throw out of Type, which ends the read loop. Such lines should instead get a one-line reply saying what is wrong, like the existing "no button" reply, and the session should carry on. Extra numbers after a control should no longer be silently ignored.

Type splits the line into words and indexes into them without checking. In the "wait" case, `int.Parse(words[1])` throws IndexOutOfRangeException when the count is missing and FormatException when it is not an integer. The "click" case reads `words[1]` in its lambda, so a bare "click" throws too. The default case parses up to two numbers through the local `Number`, which calls `float.Parse`, so "<Gamepad>/leftStick 0.5 x" ends in FormatException. Any words past the second number are dropped without a word. Main calls Type in a loop with no catch, so one typo ends the whole session. The play tests concatenate Type results, and there a throw loses the output of every line typed before it.

The file already shows how a bad request should look: an unknown button gives back the text `no button NAME` and a newline instead of throwing. I follow that. Every line the console cannot act on returns one short line that names the problem, and nothing runs. I could instead wrap the call in Main in a try/catch. That would only protect Main, not callers that use Type directly. It would also print exception messages that say nothing about what the line should have been. Checking the words where they are read keeps each message specific.

For "wait" I use `int.TryParse` and refuse the line when the count is missing or unreadable: "wait needs a frame count". A negative count still runs no frames, as it does now. For "click" a missing name gives "click needs a button name". In the default case I parse the numbers into a two-element array with `float.TryParse`, which uses the same current culture as `float.Parse`. Start sets that culture to invariant, so "0.5" parses as before. More than two numbers gives "too many numbers after" and the control path, because a third value has no meaning for a 2D control. A word that is not a number gives "bad number" followed by that word. InputSystem.Feed is not called in either case. The old code never reached Feed on a parse failure either, since `Number` was evaluated before the call. The doc comment on Type needs one more sentence about these replies.

Two examples. "wait" alone throws IndexOutOfRangeException now; afterwards it returns "wait needs a frame count\n" and no frame runs. "<Gamepad>/leftStick 0.5 x" throws FormatException now; afterwards it returns "bad number x\n" and the stick keeps its state. Valid lines behave exactly as before. "<Keyboard>/space" still feeds null, and "<Gamepad>/leftStick 1" still feeds (1, 0) because the array starts at zero.

A test should pin each reply text down: bare "wait", "wait abc", bare "click", a control with a non-numeric value, and one with three numbers. It should also check that a valid line typed after any of these still works, so the session survives the bad input.

@@ -30,6 +30,7 @@
     /// <summary>
     /// One typed line: "&lt;Device&gt;/control" presses a button; with one number it holds a key or button (0 lets go);
     /// with two it sets a 2D control; "click NAME" clicks a button; "wait N" runs N frames and returns the screen.
+    /// A line that cannot be read is not run: the reply is one line saying what is wrong with it.
     /// </summary>
     public static string Type(string line)
     {
@@ -39,10 +40,14 @@
         switch (words[0])
         {
             case "wait":
-                for (int i = int.Parse(words[1]); i > 0; i--)
+                if (words.Length < 2 || !int.TryParse(words[1], out int frames))
+                    return "wait needs a frame count\n";
+                for (int i = frames; i > 0; i--)
                     EngineHost.Frame();
                 return Screen();
             case "click":
+                if (words.Length < 2)
+                    return "click needs a button name\n";
                 Button button = EngineHost.Objects.Where(g => g.activeInHierarchy && g.name == words[1])
                     .Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
                 if (button == null)
@@ -50,8 +55,13 @@
                 button.onClick.Invoke();
                 return "";
             default:
-                float Number(int i) => i < words.Length ? float.Parse(words[i]) : 0f;
-                InputSystem.Feed(words[0], words.Length == 1 ? null : new Vector2(Number(1), Number(2)));
+                if (words.Length > 3)
+                    return $"too many numbers after {words[0]}\n";
+                var numbers = new float[2];
+                for (int i = 1; i < words.Length; i++)
+                    if (!float.TryParse(words[i], out numbers[i - 1]))
+                        return $"bad number {words[i]}\n";
+                InputSystem.Feed(words[0], words.Length == 1 ? null : new Vector2(numbers[0], numbers[1]));
                 return "";
         }
     }
